The sync tests pose as another peer but check only part of what that peer can cause. A non-owner's attempt to move the centre or lower a flag is never tried. No test covers an owner clearing its own state, newer state replacing older, or writes counting again once ownership returns. Cues are only sent to a deer this peer owns, and the silent own-cue case never proves its listener works. Please cover the whole exchange between owner and watcher, keeping every existing check, so a multiplayer desync in any of these shows up here.

The ownership test is the heart of this file, and it exercises less of the rule than it appears to. While this peer owns the deer it raises Holding, holds the player and sets a centre, then hands the ZDO over. As a non-owner it then tries three writes: raising Aiming, holding null and setting Bulge to 3. It never tries to move the centre, and it never tries to lower a flag that is already up. A guard missing from SetCentre alone would go unnoticed.

Lowering matters separately from raising. A non-owner raising Aiming proves that a clear bit stays clear, but what hurts a watcher in play is the opposite: a set bit vanishing. So I want Raise with Holding and false among the dropped writes, and Holding checked as still up. For the centre, the stored value is (1, 9000, 2), and I try to replace it with Vector3.zero. The present lines never make that call, so they say nothing about the result. The new ones require (1, 9000, 2) to come back.

Field by field checks still leave room for a write that changes something no accessor reports. Since the state travels as one byte array under StateKey, comparing the whole array before and after the dropped writes closes that gap. It needs a snapshot taken by copy, because VoreSync may well write into the same array it stored, and comparing an array with itself would prove nothing.

That cloning already exists inline, right where the deer is handed over. Several cases now need the same step, so I pull it into two small helpers: one that copies the current bytes, and one that makes the other peer the owner and sets a copy of given bytes. The order stays as it is, owner first and then bytes. The existing test uses them too, so there is a single way to imitate an arriving state.

I could build byte arrays by hand to imitate another peer, but that would tie the tests to the layout and break on any harmless rearrangement. Using only bytes this peer wrote earlier through the public members avoids that. The header comment should say so, because the next person adding a case will be tempted to write literals.

With snapshots available, the case of newer state replacing older becomes easy to express. I write Holding, the player and one centre, and copy the bytes. Then I write Aiming instead, no prey and a different centre, and copy again. After delivering the first copy, the reads must give Holding up, Aiming down, the player held and (1, 9000, 2). After the second they must give Holding down, Aiming up, nobody held and (-3, 9500, 4). If VoreSync caches what it parsed, which is likely for something read often, a cache that never refreshes fails on the second delivery.

The owner's own clearing deserves a plain case with no second peer in it. With Holding and Aiming both up and the player held, lowering Holding should leave Aiming and the held player alone, and holding null should leave Aiming alone. Once Aiming goes down too, the description should read "owner, state none". I compare Held with the equality operator instead of Assert.Null, because an absent Character may be a Unity object that only compares equal to null.

Ownership coming back is tested today only through the stomach's message, which must appear exactly once. Nothing checks that writes count again. The new case hands the deer over, tries to raise Aiming and zero the bulge, then takes ownership back and looks before any frame is stepped. The dropped writes must not reappear at that moment, which would catch them being queued. A fresh raise of Aiming must then land beside Holding.

I deliberately step no frame in that case. The stomach reacts to inheriting the deer, and it may legitimately tidy flags when it does. Asserting that state survives that step would pin behaviour that belongs to the stomach, not to the sync. The existing test keeps its frame step and its single-message check untouched.

The bulge needs some care about precision. I do not know that 0.5 is stored exactly, as it may be packed into fewer bits. So the case reads the value back as owner, requires it to be above zero, and uses that reading as the expectation on the watching side. This also gives a non-zero bulge to the dropped write, where the present check only sees 0 stay 0 after an attempt to set 3.

On the cue side, the existing test sends DeerStomp to a deer with two ears, and only the one hearing DeerStomp counts it. The other ear, set to SeaTaunt, stays at zero, but nothing shows it could ever count. Sending SeaTaunt next should bring it to one while the first ear stays at one. Ear also discards the cue it receives, so I make it remember the last one. A dispatcher that filtered properly but passed on the wrong value would then be caught. The fields Shown and Prey keep their meaning.

The own-cue test has the same weakness in a sharper form: it asserts zero showings, which an ear that is never reached would also satisfy. After the existing assertions I send the same cue from the other peer and expect exactly one. For the same input, DeerStomp aimed at the player, the ear then goes from 0 after Say to 1 after the remote RPC, so the silence is shown to come from who spoke.

In play a cue normally comes from the peer that owns the creature, yet the present cue test sends it to a deer that is still ours. A separate case hands the deer over first and expects the ear to be shown the player and the charge to turn busy. I expect this to hold already, since mirroring is the purpose of the cue, but whether DeerCharge treats a remote deer the same way still has to be checked by running it. I keep it apart from the existing test so a failure names the situation.

Last, the guest requests. Welcoming one id and forgetting it passes even if forgetting clears everyone. Asking to forget a second id that was never welcomed, and requiring the first to remain, pins that down without assuming how many guests a stomach takes. This test also works on the player, who outlives it, and has no cleanup if an assertion fails midway. A finally that forgets the guest keeps a failure here from leaking into other tests. A repeated forget should be harmless, as the unknown id already relies on that.

@@ -2,8 +2,10 @@
  * Tests VoreSync, the vore state each networked object carries. Covered are the debug listing, the
  * cue RPC that reaches only the parts that know a cue, the byte-array state that only the ZDO's
  * owner may write, and a guest's welcome and forget requests to a stomach. Another peer is
- * imitated with a fixed peer id: RPCs are invoked as if from it, and ZDO ownership is handed to it
- * and back. Ear is an IVoreShown part that counts what it is shown.
+ * imitated with a fixed peer id: RPCs are invoked as if from it, ZDO ownership is handed to it and
+ * back, and state bytes arrive as if it had sent them. Those bytes are always ones this peer wrote
+ * earlier as the owner, so no test rests on their layout. Ear is an IVoreShown part that keeps the
+ * count, the last cue and the last prey it is shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,13 +22,14 @@
         /// </summary>
         public VoreCue Hears;
         public int Shown;
+        public VoreCue Cue;
         public Character Prey;
         public bool Knows(VoreCue cue) => cue == Hears;
         /// <summary>
-        /// Counts each showing and keeps the last prey, so tests can check both the count and who
-        /// was targeted.
-        /// </summary>
-        public void Show(VoreCue cue, Character prey) { Shown++; Prey = prey; }
+        /// Counts each showing and keeps the last cue and prey, so tests can check the count, what
+        /// was passed on and who was targeted.
+        /// </summary>
+        public void Show(VoreCue cue, Character prey) { Shown++; Cue = cue; Prey = prey; }
     }
 
     public class SyncTests
@@ -52,6 +55,22 @@
         /// The prey is named by this ZDO id in cue RPCs.
         /// </summary>
         static ZDOID Id(Component c) => c.GetComponent<ZNetView>().GetZDO().m_uid;
+
+        /// <summary>
+        /// A copy of the deer's state bytes as they stand, which later writes cannot change.
+        /// </summary>
+        static byte[] Bytes(GameObject deer) =>
+            (byte[])deer.GetComponent<ZNetView>().GetZDO().GetByteArray(VoreSync.StateKey).Clone();
+
+        /// <summary>
+        /// Makes the other peer the deer's owner, with a copy of these bytes as the state it sent.
+        /// </summary>
+        static void FromOtherPeer(GameObject deer, byte[] state)
+        {
+            var zdo = deer.GetComponent<ZNetView>().GetZDO();
+            zdo.SetOwner(OtherPeer);
+            zdo.Set(VoreSync.StateKey, (byte[])state.Clone());
+        }
 
         [Fact]
         public void SyncListsMeAndTheNearbyPredators()
@@ -109,6 +128,34 @@
                 // The ear for a different cue sees nothing.
                 Assert.Equal(0, other.Shown);
                 Assert.True(charge.Busy);   // the deer's own charge mirrors the stomp
+                Assert.Equal(VoreCue.DeerStomp, knows.Cue);
+
+                // The other ear's cue reaches it alone, so its silence above was not deafness.
+                deer.GetComponent<ZNetView>().InvokeRPCFrom(OtherPeer, VoreSync.CueRpc, (int)VoreCue.SeaTaunt, Id(Game.Me));
+                Assert.Equal(1, other.Shown);
+                Assert.Equal(VoreCue.SeaTaunt, other.Cue);
+                Assert.Equal(1, knows.Shown);
+            }
+            finally { Game.Clear(); }
+        }
+
+        [Fact]
+        public void OwnersCueReachesADeerThisPeerOnlyWatches()
+        {
+            try
+            {
+                var deer = Deer();
+                var ear = deer.AddComponent<Ear>();
+                ear.Hears = VoreCue.DeerStomp;
+                // The usual case in play: the peer that owns the deer is the one that speaks.
+                deer.GetComponent<ZNetView>().GetZDO().SetOwner(OtherPeer);
+                Assert.False(deer.GetComponent<VoreSync>().Owner);
+
+                deer.GetComponent<ZNetView>().InvokeRPCFrom(OtherPeer, VoreSync.CueRpc, (int)VoreCue.DeerStomp, Id(Game.Me));
+
+                Assert.Equal(1, ear.Shown);
+                Assert.Same(Game.Me, ear.Prey);
+                Assert.True(deer.GetComponent<DeerCharge>().Busy);
             }
             finally { Game.Clear(); }
         }
@@ -125,6 +172,38 @@
                 deer.GetComponent<VoreSync>().Say(VoreCue.DeerStomp, Game.Me);
                 Assert.Equal(0, ear.Shown);
                 Assert.False(deer.GetComponent<DeerCharge>().Busy);
+
+                // The same cue from another peer is shown, so the ear was listening all along.
+                deer.GetComponent<ZNetView>().InvokeRPCFrom(OtherPeer, VoreSync.CueRpc, (int)VoreCue.DeerStomp, Id(Game.Me));
+                Assert.Equal(1, ear.Shown);
+            }
+            finally { Game.Clear(); }
+        }
+
+        [Fact]
+        public void OwnerClearsWhatItSetWithoutTouchingTheRest()
+        {
+            try
+            {
+                var sync = Deer().GetComponent<VoreSync>();
+                sync.Raise(VoreState.Holding, true);
+                sync.Raise(VoreState.Aiming, true);
+                sync.Hold(Game.Me);
+                Assert.True(sync.Has(VoreState.Holding));
+                Assert.True(sync.Has(VoreState.Aiming));
+
+                sync.Raise(VoreState.Holding, false);
+                Assert.False(sync.Has(VoreState.Holding));
+                Assert.True(sync.Has(VoreState.Aiming));
+                Assert.Same(Game.Me, sync.Held);
+
+                sync.Hold(null);
+                // Compared with ==, as an absent Character may be a Unity null.
+                Assert.True(sync.Held == null);
+                Assert.True(sync.Has(VoreState.Aiming));
+
+                sync.Raise(VoreState.Aiming, false);
+                Assert.Contains("owner, state none", sync.Describe());
             }
             finally { Game.Clear(); }
         }
@@ -145,8 +224,8 @@
                 sync.SetCentre(centre);
 
                 // Another peer takes the deer over; its state arrives as a copy of the bytes.
-                zdo.SetOwner(OtherPeer);
-                zdo.Set(VoreSync.StateKey, (byte[])zdo.GetByteArray(VoreSync.StateKey).Clone());
+                var sent = Bytes(deer);
+                FromOtherPeer(deer, sent);
                 // Ownership is now elsewhere, yet the reads below still work from the ZDO alone.
                 Assert.False(sync.Owner);
                 Assert.True(sync.Has(VoreState.Holding));
@@ -155,14 +234,21 @@
                 Assert.Equal(centre, read);
                 Assert.Contains("remote, state Holding", sync.Describe());
 
-                // As a non-owner, each write is dropped: flags, held prey and bulge stay as the
-                // owner left them, with bulge still 0.
-                sync.Raise(VoreState.Aiming, true);
+                // As a non-owner, each write is dropped: flags, held prey, centre and bulge stay as
+                // the owner left them, with bulge still 0.
+                sync.Raise(VoreState.Aiming, true);
+                sync.Raise(VoreState.Holding, false);
                 sync.Hold(null);
+                sync.SetCentre(Vector3.zero);
                 sync.Bulge = 3f;
                 Assert.False(sync.Has(VoreState.Aiming));
+                Assert.True(sync.Has(VoreState.Holding));
                 Assert.Same(Game.Me, sync.Held);
+                Assert.True(sync.TryCentre(out read));
+                Assert.Equal(centre, read);
                 Assert.Equal(0f, sync.Bulge);
+                // Nor did anything change that the reads above do not show.
+                Assert.Equal(sent, Bytes(deer));
 
                 // Back to this peer a frame later: the stomach sees it inherited, once.
                 Frames.Step();
@@ -178,6 +264,75 @@
         }
 
         [Fact]
+        public void NewerStateFromTheOwnerReplacesTheOlder()
+        {
+            try
+            {
+                var deer = Deer();
+                var sync = deer.GetComponent<VoreSync>();
+                var before = new Vector3(1f, 9000f, 2f);
+                var after = new Vector3(-3f, 9500f, 4f);
+                // Both states are written here as the owner and kept, to arrive later in turn.
+                sync.Raise(VoreState.Holding, true);
+                sync.Hold(Game.Me);
+                sync.SetCentre(before);
+                var older = Bytes(deer);
+                sync.Raise(VoreState.Holding, false);
+                sync.Raise(VoreState.Aiming, true);
+                sync.Hold(null);
+                sync.SetCentre(after);
+                var newer = Bytes(deer);
+
+                FromOtherPeer(deer, older);
+                Assert.True(sync.Has(VoreState.Holding));
+                Assert.False(sync.Has(VoreState.Aiming));
+                Assert.Same(Game.Me, sync.Held);
+                Assert.True(sync.TryCentre(out var read));
+                Assert.Equal(before, read);
+
+                FromOtherPeer(deer, newer);
+                Assert.False(sync.Has(VoreState.Holding));
+                Assert.True(sync.Has(VoreState.Aiming));
+                Assert.True(sync.Held == null);
+                Assert.True(sync.TryCentre(out read));
+                Assert.Equal(after, read);
+            }
+            finally { Game.Clear(); }
+        }
+
+        [Fact]
+        public void WritesCountAgainOnceOwnershipReturns()
+        {
+            try
+            {
+                var deer = Deer();
+                var sync = deer.GetComponent<VoreSync>();
+                sync.Raise(VoreState.Holding, true);
+                sync.Bulge = 0.5f;
+                // Read back rather than assumed, in case it is stored less precisely.
+                var bulge = sync.Bulge;
+                Assert.True(bulge > 0f);
+
+                FromOtherPeer(deer, Bytes(deer));
+                sync.Raise(VoreState.Aiming, true);
+                sync.Bulge = 0f;
+                Assert.Equal(bulge, sync.Bulge);
+
+                // No frame is stepped, so the stomach has not yet acted on inheriting the deer.
+                deer.GetComponent<ZNetView>().GetZDO().SetOwner(ZDOMan.GetSessionID());
+                Assert.True(sync.Owner);
+                // The dropped writes were not merely put off until now.
+                Assert.False(sync.Has(VoreState.Aiming));
+                Assert.Equal(bulge, sync.Bulge);
+
+                sync.Raise(VoreState.Aiming, true);
+                Assert.True(sync.Has(VoreState.Aiming));
+                Assert.True(sync.Has(VoreState.Holding));
+            }
+            finally { Game.Clear(); }
+        }
+
+        [Fact]
         public void GuestAsksReachTheOwnersStomach()
         {
             var sync = Game.Me.GetComponent<VoreSync>();
@@ -185,10 +340,19 @@
             var guest = new ZDOID(OtherPeer, 1);
             // The guest is only an id with no object, so the stomach is checked by id through
             // HoldsId.
-            sync.AskWelcome(guest);
-            Assert.True(stomach.HoldsId(guest));
-            sync.AskForget(guest);
-            Assert.False(stomach.HoldsId(guest));
+            var stranger = new ZDOID(OtherPeer, 2);
+            try
+            {
+                sync.AskWelcome(guest);
+                Assert.True(stomach.HoldsId(guest));
+                Assert.False(stomach.HoldsId(stranger));
+                // Forgetting someone who was never welcomed leaves the guest where it is.
+                sync.AskForget(stranger);
+                Assert.True(stomach.HoldsId(guest));
+                sync.AskForget(guest);
+                Assert.False(stomach.HoldsId(guest));
+            }
+            finally { sync.AskForget(guest); }   // the player outlives this test
         }
     }
 }
